Code that only deals with consolidation, with unread marks, or with the begin/end saving of a card's tables can only ask for the whole of IRepData today. Its signatures hide what it really needs, and a test double has to supply every document-card operation. Let such code depend on just the group it uses, with each of these three groups available as a contract of its own. The data layers must keep implementing IRepData as they do now, and existing calls through IRepData must compile and behave as before.

IRepData derives from ICardTablesData only and declares everything else itself. Creating and deleting a document sits in the same contract as the consolidation rules, the unread counters and the transaction pair for saving a card's tables. Nothing is wrong with any single member. The trouble is that the only type a consumer can name is the full one, so a class that reads consolidation rules looks, from its constructor, as if it might also delete cards.

Three groups separate cleanly. The first is BeginSaveCardTable, BeginInsertCardTable and EndSaveCardTable, which are bound together by the IDbTransaction that passes from a Begin call to the End call. The second is MarkDocOpReaded, GetUReadCount and GetUReadOp, which are all about what a user has not read yet. The third is consolidation: SaveConsStatus and GetDocConsStatus in one spot, and the eight methods from SaveConsProp to SetConsRules in another.

I give each group a public interface, namely IRepTableSaveData, IRepUreadData and IRepConsData, and let IRepData inherit all three next to ICardTablesData. The sixteen declarations move with their signatures, parameter names and comments unchanged. IRepData therefore still offers every one of them, only through inheritance. A consumer that holds an IRepData can pass it where an IRepConsData is expected, because that is an implicit reference conversion and needs no cast.

Marking IRepData as partial and spreading it over several blocks would tidy the text, but it would still produce one type, so a consumer could ask for nothing smaller. Declaring the three interfaces beside IRepData without inheriting them would be worse. The members would exist twice, and an IRepData reference would need a runtime cast to reach the narrow type. Inheritance keeps one declaration per operation and makes the conversion safe at compile time.

The implementing side should need no work. RepDataMgr is declared as implementing IRepData and IDisposable, and its BeginSaveCardTable, BeginInsertCardTable and EndSaveCardTable are ordinary public methods. In C#, a class that lists IRepData also implements every interface that IRepData inherits, and public methods satisfy those members by signature. RepDataMgr therefore becomes an IRepTableSaveData without a change to its base list.

The one implementation style that would break is an explicit one, such as a method written as IRepData.GetConsRules. The compiler requires the qualifier to be the interface that declares the member, which is now IRepConsData. RepDataMgr uses public methods wherever I know its signatures, and the other two layers probably follow the same pattern, but building all three is the way to confirm it.

Callers resolve the same way as before. Reps.cs calls Data.DelConsProp(idProp), and if Data is typed as IRepData, member lookup on an interface includes its base interfaces. The call then binds to IRepConsData.DelConsProp with the same long argument. At run time the same method of the configured layer is invoked, since the object and its public method are unchanged.

One subtle point is ICardTablesData. A member declared directly in IRepData hides a base member with the same signature, whereas two members from unrelated base interfaces compete on equal terms and make a call ambiguous. If ICardTablesData happened to declare, say, EndSaveCardTable with the same parameters, a call through IRepData would stop compiling. That is improbable, because the present declaration would already draw a hiding warning, but it still has to be checked.

Take a screen that only shows the rules of form code 12. Under the present lines its constructor has to accept IRepData to call GetConsRules(12), and a stub for it must implement the whole interface plus ICardTablesData. Under the new lines the constructor can accept IRepConsData, and the stub needs exactly ten methods. The call itself is still GetConsRules(12) and still returns a DataTable.

Reflection is where a difference can be observed. Today typeof(IRepData).GetMethod("DelConsProp") returns a MethodInfo, because the member is declared on that type. Afterwards it returns null, since reflection on an interface type does not list members of its base interfaces, while the same query on typeof(IRepConsData) succeeds. Code that walks the methods of IRepData by reflection would have to include GetInterfaces as well. Such code is probably absent, but a quick search is worthwhile.

I keep the boundaries narrow on purpose. GetCardCodesByParam takes an isConsoled flag, yet it also takes isCorp and isQualifier, so it is a card search and stays in IRepData. SaveCardCtrlSumData and SaveCardNotesData follow the transaction trio directly, but neither takes a transaction, so they stay too. SetDocReceiver, which follows the unread methods, has nothing to do with read marks. Moving only what clearly belongs together makes each new contract easy to describe in one sentence.

The contract between the Begin and End calls gains from the move as well. The rule that the returned transaction must come back to EndSaveCardTable now stands in an interface that contains nothing but the three methods concerned. I do not wrap them in a helper that commits or rolls back, because who finishes the transaction after a failure is decided inside each layer, and guessing at that here could change behaviour.

The comments need a little care. The header says that these operations cover unread marks and consolidation on top of ICardTablesData, which remains true, but it should also tell a reader where those groups now live. The summary on IRepData keeps its statement about the layers and DataFactory, and gains the information that the three groups are inherited. The comments on the moved methods refer only to methods that move with them, so they stay accurate as they are.

Most of the proof comes from the compiler: all data layers and their consumers should be rebuilt together, which also avoids mixing assemblies built against different shapes of IRepData. Beyond that, a small test can assert that each of the three interfaces is assignable from IRepData. A second one can write a ten-method stub of IRepConsData and hand it to a method that takes only that type, which pins down that the group stands on its own.

@@ -5,6 +5,11 @@
  * split: BeginSaveCardTable or BeginInsertCardTable returns an IDbTransaction and a parameter
  * prefix, and EndSaveCardTable later takes that transaction back. The Seek* lookups that return a
  * bool give the found code through an out parameter.
+ *
+ * Three groups of these operations have interfaces of their own: IRepTableSaveData (the split
+ * save), IRepUreadData (unread marks) and IRepConsData (consolidation). IRepData inherits all
+ * three, so a data layer implements IRepData only, and code that needs a single group can ask
+ * for just that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +24,74 @@
 namespace ZvitServerData
 {
     /// <summary>
+    /// Saving a card's tables in two steps. Both Begin methods return the transaction that
+    /// EndSaveCardTable takes back.
+    /// </summary>
+    public interface IRepTableSaveData
+    {
+        /// <summary>
+        /// Starts a table save and hands the transaction to the caller, along with the parameter
+        /// prefix through an out parameter. The same transaction must be passed to
+        /// EndSaveCardTable.
+        /// </summary>
+        IDbTransaction BeginSaveCardTable(DataSet doc_ds, long card_code, out string paramPrefix);
+        /// <summary>
+        /// Same as BeginSaveCardTable, with an ITableSchemaCache from which the layer can read
+        /// table schemas by name.
+        /// </summary>
+        IDbTransaction BeginInsertCardTable(ITableSchemaCache metaCache, DataSet doc_ds, long card_code, out string paramPrefix);
+        /// <summary>
+        /// Finishes the work begun by BeginSaveCardTable or BeginInsertCardTable, using the
+        /// transaction they returned.
+        /// </summary>
+        void EndSaveCardTable(IDbTransaction trans, DataSet ds);
+    }
+
+    /// <summary>
+    /// Unread marks: which operations on documents a user has not read yet.
+    /// </summary>
+    public interface IRepUreadData
+    {
+        /// <summary>
+        /// Marks the operation op as read by the user, for a document identified by its
+        /// UreadDocType and id.
+        /// </summary>
+        void MarkDocOpReaded(UreadDocType docType, long docId, long idUser, DocSendStt op);
+        RepDS.UREADCNTDataTable GetUReadCount(long idUser, long idOrg);
+        DataTable GetUReadOp(UreadDocType ureadDocType, long idUser, long cardCode);
+    }
+
+    /// <summary>
+    /// Consolidation: the status of a single card, the saved consolidation properties and the
+    /// rules of a form.
+    /// </summary>
+    public interface IRepConsData
+    {
+        void SaveConsStatus(ConsolidateStatus status, long cardCode);
+        ConsolidateStatus GetDocConsStatus(long cardCode);
+        /// <summary>
+        /// Returns a long, which GetConsProp, GetConsDocs and DelConsProp take as their code.
+        /// </summary>
+        long SaveConsProp(ConsolidationProperty cp, long IDOrg, long UserId);
+        DataTable GetConsRst(int perType, DateTime perDate);
+        DataTable GetConsTmpl();
+        ConsolidationProperty GetConsProp(long code);
+        DataTable GetConsDocs(long code, string cpid, bool reports);
+        void DelConsProp(long code);
+        /// <summary>
+        /// GetConsRules and SetConsRules read and write a form's rules as a DataTable keyed by form
+        /// code.
+        /// </summary>
+        DataTable GetConsRules(int formCode);
+        void SetConsRules(int formCode, DataTable rules);
+    }
+
+    /// <summary>
     /// What the data layers (ZvitServerDataFB, ZvitServerDataPg, ZvitServerDataOra) offer for this job;
-    /// DataFactory creates the class of the configured layer.
+    /// DataFactory creates the class of the configured layer. The split table save, the unread marks
+    /// and consolidation are inherited from their own interfaces.
     /// </summary>
-    public interface IRepData : ICardTablesData
+    public interface IRepData : ICardTablesData, IRepTableSaveData, IRepUreadData, IRepConsData
     {
         long CreateDocument(DocCrtParam p);
         bool DeleteDocument(long CardCode);
@@ -80,42 +149,17 @@
         DataTable GetBudgetCardTable(long CardCode);
         void UpdateFormByCARDCODE(long cardcode, decimal formcode);
         DataTable GetCardCodesByIdParent(long cardcode);
-        /// <summary>
-        /// Starts a table save and hands the transaction to the caller, along with the parameter
-        /// prefix through an out parameter. The same transaction must be passed to
-        /// EndSaveCardTable.
-        /// </summary>
-        IDbTransaction BeginSaveCardTable(DataSet doc_ds, long card_code, out string paramPrefix);
-        /// <summary>
-        /// Same as BeginSaveCardTable, with an ITableSchemaCache from which the layer can read
-        /// table schemas by name.
-        /// </summary>
-        IDbTransaction BeginInsertCardTable(ITableSchemaCache metaCache, DataSet doc_ds, long card_code, out string paramPrefix);
-        /// <summary>
-        /// Finishes the work begun by BeginSaveCardTable or BeginInsertCardTable, using the
-        /// transaction they returned.
-        /// </summary>
-        void EndSaveCardTable(IDbTransaction trans, DataSet ds);
         void SaveCardCtrlSumData(decimal? ctrl_sum, long code);
         void SaveCardNotesData(string notes, long code);
         void SaveCardNotationData(string notes, long code);
         long GetFormCodeByFileName(string fileName);
         long GetFormCodeByFileNameFromCardJrnl(string fileName);
         void UpdateDocId(long cardCode, string newId);
-        /// <summary>
-        /// Marks the operation op as read by the user, for a document identified by its
-        /// UreadDocType and id.
-        /// </summary>
-        void MarkDocOpReaded(UreadDocType docType, long docId, long idUser, DocSendStt op);
-        RepDS.UREADCNTDataTable GetUReadCount(long idUser, long idOrg);
-        DataTable GetUReadOp(UreadDocType ureadDocType, long idUser, long cardCode);
         void SetDocReceiver(long cardCode, MailAddrType? addrType, string addrPar);
         /// <summary>
         /// Returns the term through an out parameter rather than as a return value.
         /// </summary>
         void GetFormSendTerm(int formCode, EPeriodType perType, DateTime perDate, out DateTime term);
-        void SaveConsStatus(ConsolidateStatus status, long cardCode);
-        ConsolidateStatus GetDocConsStatus(long cardCode);
         /// <summary>
         /// Three bool filters narrow the card codes of a form, period and organisation.
         /// </summary>
@@ -138,21 +182,6 @@
         long SeekVATReturnDoc(long orgCode, int rstType, DateTime dataR, string nomR);
         DataTable GetAblincksCardTable(long CardCode, bool AddCons);
         DataTable GetAblincksCardTableWithoutMoveType(long CardCode);
-        /// <summary>
-        /// Returns a long, which GetConsProp, GetConsDocs and DelConsProp take as their code.
-        /// </summary>
-        long SaveConsProp(ConsolidationProperty cp, long IDOrg, long UserId);
-        DataTable GetConsRst(int perType, DateTime perDate);
-        DataTable GetConsTmpl();
-        ConsolidationProperty GetConsProp(long code);
-        DataTable GetConsDocs(long code, string cpid, bool reports);
-        void DelConsProp(long code);
-        /// <summary>
-        /// GetConsRules and SetConsRules read and write a form's rules as a DataTable keyed by form
-        /// code.
-        /// </summary>
-        DataTable GetConsRules(int formCode);
-        void SetConsRules(int formCode, DataTable rules);
         RepDS.CARDTABLESDataTable GetRtfCardTables();
         List<long> SeekDocumentsRepCodeByIdParent(long idOrg, long formCode, int idRepCode, long idParent);
         void UpdateSOFTWAREAndFlagInCard(long cardcode, bool FillSoftware, string softStr);
